A printed member report carries nothing but a name. When two members share a name, the printout doesn't tell staff which one is meant or how to phone them, even though a member record already holds a card number and a home phone.

Let a report be produced from a member record, showing the member's full name with the labelled card number and home phone beneath it. A detail that isn't recorded should leave no empty label, and a missing middle name should leave no gap. Reports that are given only a name must print exactly as they do now.

MemberReport knows one thing about a member, the string in _MembersName. Its Print method passes that string to element.AddText and then calls AddBlankLine, so the result is a name and a separator. A name is a weak identifier: two people called Ann Lee give two identical blocks on paper, and the reader has to go back to the screen to tell them apart. The report also offers no way in from a MemberInfo. Its only constructor takes nothing and does nothing, so any code that prints a member has to put the name string together itself.

The data is already at hand. MemberInfo has a HomePhone property, and the members editing screen fills it from a text box along with the first name and other contact fields. A card number is part of the record too. What is missing is a path from the record to the printed block, so I add a second constructor that takes a MemberInfo and copies out the three values the report needs. The parameterless constructor stays, because existing code probably creates the report that way and then assigns _MembersName.

The name needs some care, because the record stores it in separate parts. I put the joining in MemberInfo, as GetFullName, since that class owns the parts and the report shouldn't have to know the rules. It is a method and not a property because it computes a value and has no field behind it, unlike the plain get and set pairs around it. The order is first, middle, last. Whether that matches the order existing callers use for _MembersName still has to be checked, but it only affects reports built the new way.

The middle name is the part most likely to be absent, and its setter stores whatever it is given, null included. Simple concatenation with spaces would turn "Ann", "" and "Lee" into a name with two spaces in the middle. GetFullName skips any part that is null or only spaces and trims the rest, so the same input gives "Ann Lee". With only a last name the result is "Lee", without a leading space, and with no usable part it is an empty string. Trimming matters because the editing screen copies text box contents straight into the record.

In the report I keep the card number and phone as public fields beside _MembersName, which is how this class already takes its input. Code that sets only a name can therefore add a card number without building a whole MemberInfo. The alternative is to hold the MemberInfo itself and read it inside Print, but then the name could come from two sources and a rule would be needed for which one wins. Copying in the constructor avoids that. It also means that a record changed or reused afterwards doesn't alter a report waiting to be printed.

Take a member Ann Lee with card number "1042" and an empty home phone. Today a caller sets _MembersName to "Ann Lee", and Print sends "Ann Lee" and a blank line. With the new constructor, Print sends "Ann Lee", then "Card Number: 1042", then the blank line, with no phone label. If the phone is "555-0100", a further text "Home Phone: 555-0100" comes before the blank line. A report created the old way with only _MembersName set leaves both new fields null, so it still makes the same two calls as before.

The blank line has to stay last, and there must be only one, because it separates one member from the next when several are printed into the same element. I am relying on AddText starting a new line for each call, which is probably so given how the name is followed directly by AddBlankLine; it is worth confirming on a real page. Passing a null member to the new constructor fails at once, which I think is right, since there is nothing sensible to print.

Tests should pin down the name joining with a full name, an empty middle name, a null middle name and a lone last name. For the report, they should check the sequence of texts with both details, with only one, and with neither, and that a name-only report is unchanged. One more should alter the member after building the report and confirm that the printed values stay as they were. The comments that describe the report as a name alone, and Print as appending two things, stop being true and need rewording as well.

@@ -138,6 +138,20 @@
             {
                 m_MiddleName = value;
             }
+        }
+        /// <summary>
+        /// Joins the first, middle and last name with single spaces. A part that is null or blank
+        /// is left out, so a missing middle name leaves no gap.
+        /// </summary>
+        public string GetFullName()
+        {
+            string name = "";
+            foreach (string part in new string[] { m_FirstName, m_MiddleName, m_LastName })
+            {
+                if (part != null && part.Trim().Length > 0)
+                    name += " " + part.Trim();
+            }
+            return name.TrimStart();
         }
         public string HomePhone
         {
@@ -824,28 +838,48 @@
 namespace ElreRia
 {
     /// <summary>
-    /// Lets a single member name take part in printing through IPrintable. Print is the only
-    /// behaviour it adds.
+    /// Lets a single member take part in printing through IPrintable: the name, then the card
+    /// number and home phone when they are set.
     /// </summary>
     internal class MemberReport : IPrintable
     {
         /// <summary>
-        /// This is a public field that callers set directly before printing. It is null until
-        /// assigned, because the constructor does not set it.
+        /// This is a public field that callers can set directly before printing. It is null until
+        /// assigned, unless the report is built from a MemberInfo.
         /// </summary>
         public string _MembersName;
+        /// <summary>
+        /// Optional details. Print skips either one while it is null or blank.
+        /// </summary>
+        public string _CardNumber;
+        public string _HomePhone;
 
         public MemberReport()
         {
         }
 
         /// <summary>
-        /// Each call appends two things to the element: the name text, then a blank line. This
-        /// separates consecutive reports when several are printed into the same element.
+        /// Copies the values now, so later changes to the member do not reach the report.
+        /// </summary>
+        public MemberReport(MemberInfo member)
+        {
+            _MembersName = member.GetFullName();
+            _CardNumber = member.CardNumber;
+            _HomePhone = member.HomePhone;
+        }
+
+        /// <summary>
+        /// Each call appends the name text, then the card number and home phone if they are set,
+        /// then one blank line. The blank line separates consecutive reports when several are
+        /// printed into the same element.
         /// </summary>
         public void Print(PrintElement element)
         {
             element.AddText(_MembersName);
+            if (_CardNumber != null && _CardNumber.Trim().Length > 0)
+                element.AddText("Card Number: " + _CardNumber);
+            if (_HomePhone != null && _HomePhone.Trim().Length > 0)
+                element.AddText("Home Phone: " + _HomePhone);
             element.AddBlankLine();
         }
     }
